Every footstep that lands inside a water decal's renderer bounds walks the whole submesh. For each triangle it transforms three vertices by the renderer matrix and runs a containment test, and it does this for every player, bots included. On a large combined decal mesh the bounds contain the feet almost everywhere, so each step costs time in proportion to the mesh's triangle count.

Footstep lookups should only test triangles that can lie under the feet. Results must stay identical, including which triangle wins a tie, and moved decals must still be tested where they now are.

Today FindMatch takes each cached entry that is still valid and reads the renderer's localToWorldMatrix. It then loops over every index triple in entry.Triangles. For each triple it calls MultiplyPoint3x4 three times and passes the world-space corners to TryFootTriangle. Nothing narrows the set of triangles below the whole submesh. The scan comment speaks of "each combined triangle", so these decals are probably often combined meshes that spread over a large part of the level. For such a mesh, a coarse rejection on renderer bounds rejects almost nothing. The postfix runs on the movement surface query for every player, so the full walk repeats for every eligible step of every bot as well.

Take a submesh of, say, 2,000 triangles spread over 40 m by 40 m. With feet inside it, each query now does 6,000 matrix multiplications and 2,000 barycentric tests to find the one or two triangles actually under the feet. Nearly all of that work is wasted, because a triangle can only contain the feet if the feet lie inside its horizontal extent.

I want a per-entry spatial index over the horizontal plane. The containment test in TryFootTriangle works in world XZ. Its determinant is e1.x * e2.z - e1.z * e2.x, so the index has to live in world XZ too. A grid in mesh local space looks cheaper at first, because local geometry never changes. But a rotated or sheared decal transform means local XZ is not world XZ, and the cells would no longer match the projection the test uses. So each entry gets a world-space copy of its vertices, World, taken under a recorded GridMatrix, and a uniform grid built from those same world points.

The grid is stored flat. CellStart holds Columns*Rows+1 running offsets, and CellTriangles holds triangle offsets grouped by cell. BuildGrid fills them in two passes over the triangles: one counts the cells each triangle's XZ extent overlaps, and after a prefix sum the second writes the offsets. That is two arrays per entry instead of one list per cell, so building allocates little and queries walk a contiguous range. Each pass visits triangles in ascending offset order, so every cell lists its triangles in mesh order.

That ordering matters for identical results. FindMatch keeps the first triangle it meets and replaces it only when a later coverage is strictly greater. Only triangles that pass TryFootTriangle can become best. Any point inside a triangle, or on an edge where a weight is exactly zero, lies within that triangle's min/max X and Z. So every triangle the full walk would accept is in the feet's cell, and it appears there in the same relative order. The Match returned, and therefore the rewritten sound and what Probe prints, stay the same.

Cell lookup must agree exactly between building and querying. One helper, GridCell, floors (value - origin) / size and clamps the result into 0..count-1, and both sides use it. The clamp sends a value exactly on the far edge of the grid into the last cell rather than one past it. A triangle whose maximum X equals GridMaxX is then filed in the same cell that feet at that X look up.

The query rejects feet outside GridMinX..GridMaxX or GridMinZ..GridMaxZ before computing a cell. A foot exactly on the boundary still passes, because the comparisons are strict. The corners come from the cached World array, which holds exactly the MultiplyPoint3x4 results the old loop computed, so TryFootTriangle sees the same numbers. UVs, vertex alpha and material reads still follow the returned weights as before.

Cell size starts at 1 m (GridCellSize) and grows for wide meshes, so neither axis needs more than 64 cells (MaximumGridCellsPerAxis). In the 40 m example the size stays 1, giving 40 by 40 cells. A foot there meets only the triangles overlapping its square metre, typically a handful instead of 2,000. A 300 m wide mesh gets a size of 300 / 64 = 4.6875 m. Ceil(300 / 4.6875) is 64, or 65 if rounding nudges the quotient, and the clamp to 64 together with GridCell's clamp keeps the edge triangles in range. A mesh with zero width on one axis still gets one column, because ceil of zero is clamped up to 1. Capping cells per axis, rather than total cells, keeps a long thin strip from producing thousands of mostly empty cells along its length.

Moved decals are the case the old comment cares about: "moved decals are tested where they now are". The matrix is still read on every query and compared with GridMatrix, and if they differ BuildGrid runs again with the new matrix before the lookup. A decal that never moves never rebuilds. One that moves constantly pays a rebuild on each query that reaches it, comparable to the old full walk plus some allocation. That is acceptable for decals, which are almost always static.

BuildGrid computes everything into locals and writes the entry's fields only at the end. A failure partway through therefore never leaves World describing one matrix while the cells describe another.

The first build happens at scan time in EnsureCache, right after the Entry is created from the renderer's current matrix. The scan already reads every mesh, so the one-time transform and bucketing cost falls there rather than on the first footstep onto each decal. A submesh with no whole triangles gets Columns of 0, and FindMatch skips it outright. The triangle count is rounded down to a multiple of three, matching how the loop reads triples.

Comments that would become false are corrected: the file header, the FindMatch comment about reading the matrix each query, and the Entry summary that says geometry is transformed on every query. The new Entry fields get short summaries in the file's style. Nothing outside the file changes. Install and Probe keep their signatures and behaviour, the logged text stays the same, and no setting is added.

A test should compare the grid against a brute-force walk of the same triangles. Random feet positions over a known mesh should give the same Match (entry, coverage, UV and plane distance), including ties. It should also probe feet exactly on a shared cell boundary, exactly on GridMaxX and GridMaxZ, and just outside the grid. It should check a mesh wide enough to hit the 64-cell clamp and a degenerate strip with zero width. Finally, it should cover a renderer matrix that changes between queries, confirming the triangle under the feet is found at its new position and not its old one.

@@ -4,7 +4,8 @@
  * native surface query checks the per-map toggle and whether the native ground may be replaced. It
  * then lazily builds a cache of water-decal triangles and red-channel masks from the loaded
  * scenes, with rebuilds throttled and capped by a shared PuddleCacheGate. Each query revalidates
- * the cached entries, tests the triangles under the feet, samples the mask and keeps the best
+ * the cached entries, tests only the triangles in the world-space grid cell under the feet
+ * (rebuilding an entry's grid when its decal moves), samples the mask and keeps the best
  * coverage. Scene loads and unloads, map switches and toggle changes all clear the cache through
  * Reset, so the next query rebuilds it.
  */
@@ -46,6 +47,16 @@
         /// as the limit on the signed foot-to-plane height in TryFootTriangle.
         /// </summary>
         internal const float MaximumFootPlaneDistance = 0.16f;
+        /// <summary>
+        /// In metres. Smallest edge of a cell in the per-entry triangle grid that lets FindMatch
+        /// test only the triangles near the feet.
+        /// </summary>
+        internal const float GridCellSize = 1f;
+        /// <summary>
+        /// Upper bound on cells along each horizontal axis of one grid. Wider meshes get larger
+        /// cells instead of more of them.
+        /// </summary>
+        internal const int MaximumGridCellsPerAxis = 64;
 
         /// <summary>
         /// Shared across maps. Reset rewinds it, so each new map or scene load gets a fresh
@@ -324,7 +335,7 @@
                             // index out of step, and only triangle lists can be read three indices
                             // at a time.
                             if (uv.Length != vertices.Length || mesh.GetTopology(slot) != MeshTopology.Triangles) continue;
-                            Entries.Add(new Entry
+                            Entry entry = new Entry
                             {
                                 Renderer = renderer,
                                 Filter = filter,
@@ -338,7 +349,11 @@
                                 Colors = mesh.colors,
                                 Triangles = mesh.GetTriangles(slot),
                                 Submesh = slot
-                            });
+                            };
+                            // The grid is built during the scan, so the first step onto a decal
+                            // does not pay for it.
+                            BuildGrid(entry, renderer.localToWorldMatrix);
+                            Entries.Add(entry);
                         }
                     }
             }
@@ -407,17 +422,25 @@
                 // the texture the mask was read from, or the sampled red would be wrong.
                 if (entry.Submesh >= CurrentMaterials.Count || CurrentMaterials[entry.Submesh] != entry.Material || entry.Material.GetTexture("_MainTex") != entry.Mask.Source)
                     continue;
-                // The current matrix is read on every query, so moved decals are tested where they
-                // now are.
+                // The current matrix is read on every query. The grid was built for GridMatrix, so a
+                // decal that moved since then is rebuilt first and tested where it now is.
                 Matrix4x4 l2w = entry.Renderer.localToWorldMatrix;
-                for (int offset = 0; offset < entry.Triangles.Length; offset += 3)
+                if (l2w != entry.GridMatrix) BuildGrid(entry, l2w);
+                // Only triangles whose horizontal extent overlaps the feet's cell can contain the
+                // feet, so the rest of the submesh is skipped without being touched.
+                if (entry.Columns == 0 || feet.x < entry.GridMinX || feet.x > entry.GridMaxX || feet.z < entry.GridMinZ || feet.z > entry.GridMaxZ)
+                    continue;
+                int cell = GridCell(feet.z, entry.GridMinZ, entry.CellSize, entry.Rows) * entry.Columns +
+                    GridCell(feet.x, entry.GridMinX, entry.CellSize, entry.Columns);
+                for (int index = entry.CellStart[cell]; index < entry.CellStart[cell + 1]; index++)
                 {
+                    int offset = entry.CellTriangles[index];
                     int a = entry.Triangles[offset];
                     int b = entry.Triangles[offset + 1];
                     int c = entry.Triangles[offset + 2];
-                    Vector3 v0 = l2w.MultiplyPoint3x4(entry.Vertices[a]);
-                    Vector3 v1 = l2w.MultiplyPoint3x4(entry.Vertices[b]);
-                    Vector3 v2 = l2w.MultiplyPoint3x4(entry.Vertices[c]);
+                    Vector3 v0 = entry.World[a];
+                    Vector3 v1 = entry.World[b];
+                    Vector3 v2 = entry.World[c];
                     Vector3 weights;
                     float height;
                     if (!TryFootTriangle(feet, v0, v1, v2, out weights, out height))
@@ -446,6 +469,93 @@
             return best;
         }
 
+        /// <summary>
+        /// Transforms the entry's vertices with l2w once and buckets every triangle into each cell
+        /// of a horizontal grid that its XZ extent overlaps. Cell i holds the triangle offsets
+        /// CellTriangles[CellStart[i]] up to CellTriangles[CellStart[i+1]-1] in mesh order, so
+        /// FindMatch meets tied triangles in the same order as a walk over the whole submesh. The
+        /// entry is only updated once the whole grid is built.
+        /// </summary>
+        private static void BuildGrid(Entry entry, Matrix4x4 l2w)
+        {
+            Vector3[] world = new Vector3[entry.Vertices.Length];
+            for (int i = 0; i < world.Length; i++) world[i] = l2w.MultiplyPoint3x4(entry.Vertices[i]);
+            int[] triangles = entry.Triangles;
+            // Whole triangles only, as FindMatch reads three indices at a time.
+            int count = triangles.Length - triangles.Length % 3;
+            float minX = float.PositiveInfinity, minZ = float.PositiveInfinity;
+            float maxX = float.NegativeInfinity, maxZ = float.NegativeInfinity;
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 v = world[triangles[i]];
+                minX = Mathf.Min(minX, v.x);
+                maxX = Mathf.Max(maxX, v.x);
+                minZ = Mathf.Min(minZ, v.z);
+                maxZ = Mathf.Max(maxZ, v.z);
+            }
+            // Without triangles the grid stays empty (zero columns) and FindMatch skips the entry.
+            int columns = 0, rows = 0;
+            float size = GridCellSize;
+            int[] start = new int[1];
+            int[] cells = new int[0];
+            if (count != 0)
+            {
+                float width = maxX - minX, depth = maxZ - minZ;
+                // Cells start at GridCellSize and grow for wide meshes so that neither axis needs
+                // more than MaximumGridCellsPerAxis of them.
+                size = Mathf.Max(GridCellSize, Mathf.Max(width, depth) / MaximumGridCellsPerAxis);
+                columns = Mathf.Clamp(Mathf.CeilToInt(width / size), 1, MaximumGridCellsPerAxis);
+                rows = Mathf.Clamp(Mathf.CeilToInt(depth / size), 1, MaximumGridCellsPerAxis);
+                start = new int[columns * rows + 1];
+                int[] next = null;
+                // Pass 0 counts the triangles per cell; pass 1 writes their offsets.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    for (int offset = 0; offset < count; offset += 3)
+                    {
+                        Vector3 a = world[triangles[offset]];
+                        Vector3 b = world[triangles[offset + 1]];
+                        Vector3 c = world[triangles[offset + 2]];
+                        int x0 = GridCell(Mathf.Min(a.x, Mathf.Min(b.x, c.x)), minX, size, columns);
+                        int x1 = GridCell(Mathf.Max(a.x, Mathf.Max(b.x, c.x)), minX, size, columns);
+                        int z0 = GridCell(Mathf.Min(a.z, Mathf.Min(b.z, c.z)), minZ, size, rows);
+                        int z1 = GridCell(Mathf.Max(a.z, Mathf.Max(b.z, c.z)), minZ, size, rows);
+                        for (int z = z0; z <= z1; z++)
+                            for (int x = x0; x <= x1; x++)
+                            {
+                                if (pass == 0) start[z * columns + x + 1]++;
+                                else cells[next[z * columns + x]++] = offset;
+                            }
+                    }
+                    if (pass == 0)
+                    {
+                        // Running totals turn the counts into each cell's first slot.
+                        for (int i = 1; i < start.Length; i++) start[i] += start[i - 1];
+                        cells = new int[start[start.Length - 1]];
+                        next = (int[])start.Clone();
+                    }
+                }
+            }
+            entry.World = world;
+            entry.GridMatrix = l2w;
+            entry.GridMinX = minX;
+            entry.GridMinZ = minZ;
+            entry.GridMaxX = maxX;
+            entry.GridMaxZ = maxZ;
+            entry.CellSize = size;
+            entry.Columns = columns;
+            entry.Rows = rows;
+            entry.CellStart = start;
+            entry.CellTriangles = cells;
+        }
+
+        /// <summary>
+        /// Index of the grid cell holding value along one axis, clamped so the far edge falls in the
+        /// last cell. Building and querying share it, so a triangle's cells and the feet's cell agree.
+        /// </summary>
+        private static int GridCell(float value, float origin, float size, int count) =>
+            Mathf.Clamp(Mathf.FloorToInt((value - origin) / size), 0, count - 1);
+
         // Barycentric containment on the horizontal plane, then the signed vertical distance
         // to the triangle's plane.
         internal static bool TryFootTriangle(Vector3 feet, Vector3 a, Vector3 b, Vector3 c, out Vector3 weights, out float height)
@@ -623,8 +733,9 @@
         }
 
         /// <summary>
-        /// One water material slot of one renderer. Geometry stays in mesh local space and is
-        /// transformed on every query.
+        /// One water material slot of one renderer. Geometry is kept in mesh local space; World and
+        /// the cell grid hold its world-space form and are rebuilt whenever the renderer's matrix
+        /// changes.
         /// </summary>
         private sealed class Entry
         {
@@ -644,6 +755,25 @@
             /// </summary>
             internal int[] Triangles;
             internal int Submesh;
+            /// <summary>
+            /// World-space copy of Vertices under GridMatrix, used for containment.
+            /// </summary>
+            internal Vector3[] World;
+            internal Matrix4x4 GridMatrix;
+            internal float GridMinX, GridMinZ, GridMaxX, GridMaxZ, CellSize;
+            /// <summary>
+            /// Grid dimensions. Zero columns means the submesh has no triangles.
+            /// </summary>
+            internal int Columns, Rows;
+            /// <summary>
+            /// Columns*Rows+1 running offsets into CellTriangles; cell i spans CellStart[i] up to
+            /// CellStart[i+1]-1.
+            /// </summary>
+            internal int[] CellStart;
+            /// <summary>
+            /// Offsets into Triangles grouped by cell, ascending within each cell.
+            /// </summary>
+            internal int[] CellTriangles;
         }
 
         /// <summary>
